When a legacy date-format call names its arguments and leaves one out, the upgrade to FormatDateTime can misread it. A call that gives the date and only a time separator ends up with that time separator used between the date parts as well, so the upgraded screen shows dates in a format nobody chose.

Please support calls that name only some of their arguments. A separator that is left out should count as left out, whatever order the others come in. If no argument can be recognised as the date, leave the call alone. Fully positional calls must upgrade as they do today.

The upgrade needs three things from each legacy call: the date value, the date separator and the time separator. Today it searches for each by parameter name, and any search that finds nothing falls back to a fixed position: index 0 for the value, index 1 for the date separator and index 2 for the time separator. The fallback never asks whether the argument at that position already carries the name of a different parameter. That is the whole cause of the problem, because an argument found by name for one role can be picked up a second time by position for another.

Take FormatFullDateTime(value: d, time_separator: "."). The present lines find d and "." by name. No argument is named date_separator, so dateSeparator falls back to index 1, which is the "." argument again. BuildFormatArgument then receives "." for both separators, although the author only asked for it in the time part. With the new lookup, index 1 is seen to carry the name time_separator, so dateSeparator stays null while the value and time separator are found exactly as before.

Order makes it worse. With FormatFullDateTime(time_separator: ".", value: d), index 1 is the value itself, so the present lines hand the date expression d over as the date separator. Under the new lines that argument is recognised as the value and refused, and dateSeparator is null again. Both spellings of the call therefore give the same three results, which is what someone using named arguments expects.

I want to keep the fallback rather than drop it. It exists for calls where no name matches, and a plain FormatFullDateTime(d, "-", ".") without recognisable names must still resolve to d, "-" and "." by position. So the rule is narrow: look by name first, then by position, but only accept the positional argument if it carries none of the known parameter names. If the names do match for positional arguments, the first search already finds all three and the fallback is never reached, so the result is the same either way.

I considered asking the argument whether it was written with a name, through HasName. The upgrade only assigns that property on the arguments it builds, and I would have to check what it holds on parsed ones. The three existing predicates on Reference.DisplayValue already answer the question I care about, which is whose parameter this argument is, so I build on them. Combining them in one test also keeps "value" and "dt" treated alike, since IsValueParameter accepts both.

The lookup is the same for all three roles, so I put it in one helper that takes the call, the predicate and the position. Repeating the extra condition in three separate fallbacks would invite the next person to forget one. The helper keeps the cast to ArgumentWithValueExpression, so an argument without a value still yields null as it does now, and a position past the end still yields null through ElementAtOrDefault.

FormatTime needs a careful look because its separator is the second argument. Its special fallback to Second() stays as it is, and unnamed arguments behave as before: the second one serves as the time separator and also lands in dateSeparator. When that argument is recognised as time_separator, dateSeparator now becomes null instead of repeating it. A time format probably makes no use of a date separator, but BuildFormatArgument should be checked for that. The comment on this step has to say when the double use still happens.

The value role changes in one corner. If a call has no recognisable date and its first argument is named as a separator, the present fallback takes that separator as the value and rewrites the call around it. With the new rule valueParameter is null, so the existing null test skips the call and changed is not set for it. Leaving such a call alone is safer than formatting a separator as if it were a date, and it matches what that test is already there for.

The main thing to verify is that BuildFormatArgument handles a missing date separator next to a present time separator. Null separators are not new to it, since a call with only a value already passes null for the date separator. The mix of the two is what becomes reachable, though. I expect each separator to be defaulted on its own, probably to what the legacy function used, but that has to be confirmed before relying on the output.

Tests should pin the two named calls above, expecting a null date separator and "." for time in both orders, plus the case where only the date separator is named. Alongside them belong a fully positional call with three arguments and a FormatTime call with two, whose upgraded text must match today's. A last case should give only a named separator and check that the call survives unchanged and that changedExpressions is not raised by it.

@@ -3,7 +3,8 @@
  * classes call while upgrading an older model. Most members are pure tests on keys, names or
  * flags, or single-property setters, so each can be passed as a filter or an action over a
  * collection of model objects. The larger steps are in DateFormatFunctions, where legacy
- * date-format calls in parsed expressions are rebuilt as FormatDateTime calls. That work shares
+ * date-format calls in parsed expressions are rebuilt as FormatDateTime calls. Their arguments are
+ * matched by parameter name first and by position second. That work shares
  * two class-level fields, hasTranslations and stringOccurrences, which UpgradeDateFormatFunctions
  * sets per call before fTest reads hasTranslations.
  */
@@ -503,7 +504,8 @@
 
                 private static bool IsValueParameter(ServiceStudio.Expressions.ExpressionElements.ArgumentExpression param){
                     // Both "value" and "dt" are accepted because the legacy functions name their
-                    // date argument differently.
+                    // date argument differently. An argument matched here is never taken for a
+                    // separator by FindDateFormatArgument.
                     return (param.Reference.DisplayValue == "value" || param.Reference.DisplayValue == "dt");
                 }
 
@@ -513,6 +515,37 @@
 
                 private static bool IsTimeSeparatorParameter(ServiceStudio.Expressions.ExpressionElements.ArgumentExpression param){
                     return (param.Reference.DisplayValue == "time_separator");
+                }
+
+                private static bool IsKnownDateFormatParameter(ServiceStudio.Expressions.ExpressionElements.ArgumentExpression param){
+                    // True when the argument carries the name of any parameter of the legacy
+                    // date-format functions, whichever one it is.
+                    return IsValueParameter(param) || IsDateSeparatorParameter(param) || IsTimeSeparatorParameter(param);
+                }
+
+                /// <summary>
+                /// Finds the argument given for one parameter of a legacy date-format call, by name
+                /// first and by position second. Returns null when the call leaves it out. For
+                /// example, FormatFullDateTime(value: d, time_separator: ".") has no date separator,
+                /// even though there is an argument at index 1.
+                /// </summary>
+                private static ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression FindDateFormatArgument(
+                    ServiceStudio.Expressions.ExpressionElements.CallFunction callFunction,
+                    Func<ServiceStudio.Expressions.ExpressionElements.ArgumentExpression, bool> isParameter,
+                    int position){
+                    ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression named = callFunction.Arguments.FirstOrDefault(isParameter) as ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression;
+
+                    if(named != null)
+                        return named;
+
+                    ServiceStudio.Expressions.ExpressionElements.ArgumentExpression positional = callFunction.Arguments.ElementAtOrDefault(position);
+
+                    // An argument that carries a known name belongs to that parameter only, so its
+                    // position says nothing about the parameter being looked up.
+                    if(positional == null || IsKnownDateFormatParameter(positional))
+                        return null;
+
+                    return positional as ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression;
                 }
 
                 private static bool IsRuntimeCommonExtension(Reference r){
@@ -578,27 +611,26 @@
                         hasTranslations = expressionTexts == null ? false : expressionTexts.Resources.Count(TranslationsExist) > 0;
                         stringOccurrences = CountAllStrings(callFunction.OwnerExpression);
                         
-                        ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression valueParameter = callFunction.Arguments.FirstOrDefault(IsValueParameter) as ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression;     // FormatTime can only use the named parameter dt: Value as a parameter is NOT VALID
-                        ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression dateSeparator = callFunction.Arguments.FirstOrDefault(IsDateSeparatorParameter) as ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression;
-                        ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression timeSeparator = callFunction.Arguments.FirstOrDefault(IsTimeSeparatorParameter) as ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression;
-                        
                         // When no argument matches by name, arguments fall back to position: index
                         // 0 is the value, index 1 the date separator and index 2 the time
-                        // separator. Any position that is missing, or is not an
-                        // ArgumentWithValueExpression, stays null.
-                        valueParameter = valueParameter ?? callFunction.Arguments.FirstOrDefault() as ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression;
-                        dateSeparator = dateSeparator ?? callFunction.Arguments.ElementAtOrDefault(1) as ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression;
-                        timeSeparator = timeSeparator ?? callFunction.Arguments.ElementAtOrDefault(2) as ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression;
-
-                        // For FormatTime with two arguments, index 2 is missing, so the second
-                        // argument becomes the time separator. It is also the date separator from
-                        // the fallback above.
+                        // separator. Any position that is missing, is not an
+                        // ArgumentWithValueExpression, or holds an argument named for another
+                        // parameter, stays null.
+                        ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression valueParameter = FindDateFormatArgument(callFunction, IsValueParameter, 0);     // FormatTime can only use the named parameter dt: Value as a parameter is NOT VALID
+                        ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression dateSeparator = FindDateFormatArgument(callFunction, IsDateSeparatorParameter, 1);
+                        ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression timeSeparator = FindDateFormatArgument(callFunction, IsTimeSeparatorParameter, 2);
+
+                        // For FormatTime with two arguments that match no name, index 2 is missing,
+                        // so the second argument becomes the time separator. It is then also the
+                        // date separator from the lookup above; an argument named time_separator
+                        // is not.
                         if(methodName == "FormatTime"){
                             timeSeparator = timeSeparator ?? callFunction.Arguments.Second() as ServiceStudio.Expressions.ExpressionElements.ArgumentWithValueExpression;                // It is known that the parameters come ordered
                         }
 
                         // A call with no usable value argument is left untouched and does not set
-                        // changed.
+                        // changed. That includes a call whose first argument is named as a
+                        // separator and which has no argument named as the value.
                         if(valueParameter != null) {
                             // The new value argument reuses the old argument's element under the
                             // name "value". It is then made positional like the format argument,
